Units are read one language at a time, but they can only be stored one row at a time, and each insert, update or delete commits on its own. Saving an edited unit list for a language therefore takes many separate commits, and a failure halfway leaves the language half old and half new. I want a single operation that makes a language's stored units match a given list, dropping units no longer in it, entirely or not at all. It should report how many rows it touched and refuse, before writing, a list with another language's unit or a repeated key. Existing calls must behave as before.

The write side of this class knows only single rows. AddItem, UpdateItem and DeleteItem each run one statement on a command tied to its own transaction and commit right after it. That is right for one unit, but the program works with units per language: it loads them by filtering on nLangID, once for the interface language and once for the invoice language. Reading has a language-sized operation and writing does not.

The gap matters when somebody stores an edited list. Say language 2 holds key A as "Kilogram", "kg" and key B as "Litre", "l", and the new list holds A as "Kilogramme", "kg" and a new key C as "Metre", "m". With the present methods a caller has to know that A needs UpdateItem, C needs AddItem and B needs DeleteItem, and it gets three transactions. If the insert of C throws after the update of A is committed, the table holds the new A, the old B and no C, which is neither list.

A caller cannot repair this by wrapping the three calls, because each one begins and commits its own transaction internally. Whether an outer transaction from the same connection could safely enclose them depends on how BeginSafeTransaction behaves, and I do not want the result to rest on that. The operation belongs here, next to the statements it needs, with one transaction around all of them.

So I add SaveLanguage, which takes a language ID and the items that language should have. Inside one transaction it reads the keys the language has now, deletes those not in the list, then stores every item, and commits once at the end. In the example it finds A and B, deletes B, updates A, finds nothing to update for C and inserts it, and returns 3. If any statement throws, Commit is not reached; disposing the uncommitted transaction then probably rolls it back, which is the same thing the single-row methods already depend on.

A simpler route is to delete every row of the language and insert the whole list. I decide against it because a key can already exist under a different language ID. UpdateItem documents that one key can be moved to another language, and a blanket delete on nLangID = 2 would leave a row with key C under language 3 in place. The insert would then either collide with it or produce a second row with the same key, depending on how the table constrains gPK.

Trying the update first and inserting only when it reports 0 rows handles that case the way UpdateItem does: the row moves to the language being saved. It also needs no upsert syntax, which would depend on the SQLite version and on a unique constraint on gPK that these lines do not confirm. The insert takes the same four parameters as the update, so the same command can run both by changing only its CommandText.

The statements and their bindings now have a second user, and copying them would be the wrong kind of growth. The key is the sensitive part: it has to be sent as upper-case Guid text, because a plain = on text in SQLite is case-sensitive. One forgotten ToUpper in the new method would make an update miss its row and insert a duplicate or fail. I therefore keep the insert, update and delete texts as constants and bind through BindKey and BindItem, and the single-row methods use them too.

GetItem and FindItem bind the same upper-case key, so they go through BindKey as well. The value they send does not change: a Guid starting with ab12 is still sent as text starting with AB12. The gain is that the stored form and the searched form come from one line instead of several that merely happen to agree.

Two kinds of list make no sense, and I check for both before the transaction begins. An item whose nLangID differs from the language being saved would be stored under the other language, even though the call promises to touch this one. Quietly overwriting its nLangID would hide a caller's mistake, so it gets an ArgumentException naming the unit and both IDs. For example, saving language 2 with an item marked 3 throws and writes nothing.

The other bad list contains the same key twice. Without a check the first entry would be stored and the second would update it, so one of the two names would vanish with no sign. A HashSet of the keys catches this while the list is being checked, and the same set later decides which existing rows are obsolete. I copy the incoming sequence into a list first, so a lazy query is enumerated once and never while the transaction is open.

An empty list is valid and clears the language. That follows directly from the list being the complete wanted content, and refusing it would leave no way to say that a language has no units. It is also the most destructive input, so the method's summary states it outright rather than leaving a caller to discover it.

Reading the current keys needs some care. The command has to carry the transaction like every other command in the operation, so ReadLanguageKeys receives both the connection and the transaction. It collects the keys into a list and disposes its reader before returning, because deleting rows from a table while still stepping through a query on it is fragile. Only the key column is needed, since the list supplies the names and unit texts.

The returned number counts rows deleted, updated and inserted. SQLite counts an updated row even when its new values equal the old ones, so saving language 2 twice with the same two units returns 2 the second time, not 0. I accept that: comparing names first would save a few writes at the cost of more code, and unit lists are probably short. AddItem and UpdateItem keep returning whether their own statement affected a row.

A test should save the example over A and B and check that language 2 then holds exactly A and C with the new texts, that the result is 3, and that rows of language 3 with other keys are untouched. It should also check that a key stored under language 3 moves when saved for language 2, that an empty list clears only its own language, and that both bad lists throw while the rows stay as they were. The most telling case has a later item that makes a statement fail, such as one with a null szName, which AddWithValue accepts but binding should reject at execution; the rows deleted and updated before it must still be there unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads UnitLanguage rows, each holding a key, a language ID, a name and a unit text,
- * as tblUnitLanguageModel objects. Inserts, updates and deletes each run a single statement in a
- * transaction from the shared base-class connection and commit it. GetItem, GetItems and FindItem
+ * as tblUnitLanguageModel objects. AddItem, UpdateItem and DeleteItem each run a single statement
+ * in a transaction from the shared base-class connection and commit it. SaveLanguage brings all
+ * rows of one language in line with a list in one such transaction. GetItem, GetItems and FindItem
  * read without a transaction. In every statement the key is sent as upper-case Guid text, the form
  * these methods both write and search with.
  */
@@ -16,6 +17,37 @@
     public class RecUnitLanguage : RecBase<tblUnitLanguageModel>
     {
         public RecUnitLanguage(DBConnection oDbConnection) : base(oDbConnection) { }
+
+        // Shared by the single-row methods and SaveLanguage.
+        private const string SQL_INSERT = @"
+            INSERT INTO [UnitLanguage] (gPK, nLangID, szName, szUnit)
+            VALUES ($gPK, $nLangID, $szName, $szUnit);
+            ";
+        private const string SQL_UPDATE = @"
+            UPDATE [UnitLanguage] SET
+                  nLangID = $nLangID
+                , szName = $szName
+                , szUnit = $szUnit
+            WHERE gPK = $gPK;
+            ";
+        private const string SQL_DELETE = @"DELETE FROM [UnitLanguage] WHERE gPK = $gPK;";
+
+        // Upper-casing keeps the stored and the searched form of the key the same, because a plain
+        // = comparison on text in SQLite is case-sensitive.
+        private static void BindKey(SqliteCommand cmd, Guid gPK)
+        {
+            cmd.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+        }
+
+        // Binds the four parameters that SQL_INSERT and SQL_UPDATE have in common.
+        private static void BindItem(SqliteCommand cmd, tblUnitLanguageModel item)
+        {
+            BindKey(cmd, item.gPK);
+            cmd.Parameters.AddWithValue("$nLangID", item.nLangID);
+            cmd.Parameters.AddWithValue("$szName", item.szName);
+            cmd.Parameters.AddWithValue("$szUnit", item.szUnit);
+        }
+
         public override Boolean AddItem(tblUnitLanguageModel item)
         {
             // Keeps the ExecuteNonQuery result for the return value after the transaction is
@@ -30,28 +62,8 @@
                     // permanent.
                     cmd.Transaction = tx.SafeTransaction;
 
-                    cmd.CommandText = @"
-                        INSERT INTO [UnitLanguage]
-                        (
-                              gPK
-                            , nLangID
-                            , szName
-                            , szUnit
-                        )
-                        VALUES
-                        (
-                              $gPK
-                            , $nLangID
-                            , $szName
-                            , $szUnit
-                        );
-                        ";
-                    // Upper-casing matches the form used for lookups, because a plain = comparison
-                    // on text in SQLite is case-sensitive.
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$nLangID", item.nLangID);
-                    cmd.Parameters.AddWithValue("$szName", item.szName);
-                    cmd.Parameters.AddWithValue("$szUnit", item.szUnit);
+                    cmd.CommandText = SQL_INSERT;
+                    BindItem(cmd, item);
                     nRow = cmd.ExecuteNonQuery();
                     // Reached only after ExecuteNonQuery succeeds. If it throws, Commit is never
                     // called.
@@ -76,17 +88,8 @@
                 {
                     cmd.Transaction = tx.SafeTransaction;
 
-                    cmd.CommandText = @"
-                        UPDATE [UnitLanguage] SET
-                              nLangID = $nLangID
-                            , szName = $szName
-                            , szUnit = $szUnit
-                        WHERE gPK = $gPK
-                        ";
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    cmd.Parameters.AddWithValue("$nLangID", item.nLangID);
-                    cmd.Parameters.AddWithValue("$szName", item.szName);
-                    cmd.Parameters.AddWithValue("$szUnit", item.szUnit);
+                    cmd.CommandText = SQL_UPDATE;
+                    BindItem(cmd, item);
                     nRow = cmd.ExecuteNonQuery();
 
                     tx.Commit();
@@ -110,8 +113,8 @@
                 {
                     cmd.Transaction = tx.SafeTransaction;
 
-                    cmd.CommandText = @"DELETE FROM [UnitLanguage] WHERE gPK = $gPK;";
-                    cmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                    cmd.CommandText = SQL_DELETE;
+                    BindKey(cmd, item.gPK);
                     cmd.ExecuteNonQuery();
 
                     tx.Commit();
@@ -122,6 +125,67 @@
             // matched no row.
             return true;
 
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given items for one language, all in one transaction.
+        /// Rows of nLangID whose key is not among the items are deleted, so an empty list clears
+        /// the language. A key stored under another language is moved to this one. Returns the
+        /// number of rows deleted, updated and inserted.
+        /// </summary>
+        public int SaveLanguage(int nLangID, IEnumerable<tblUnitLanguageModel> items)
+        {
+            // Checked as a whole first, so that a bad list is refused before anything is written.
+            var lstItem = new List<tblUnitLanguageModel>(items);
+            var setKey = new HashSet<Guid>();
+            foreach (var item in lstItem)
+            {
+                if (item.nLangID != nLangID)
+                    throw new ArgumentException(string.Format("Unit {0} has language {1}, not {2}.", item.gPK, item.nLangID, nLangID), "items");
+                if (!setKey.Add(item.gPK))
+                    throw new ArgumentException(string.Format("Unit {0} is listed more than once.", item.gPK), "items");
+            }
+
+            int nRow = 0;
+            DBConnection db = m_oDBConnection;
+            using (DBTransaction tx = db.BeginSafeTransaction())
+            {
+                foreach (Guid gPK in ReadLanguageKeys(db, tx, nLangID))
+                {
+                    if (setKey.Contains(gPK))
+                        continue;
+
+                    using (var cmd = db.CreateCommand())
+                    {
+                        cmd.Transaction = tx.SafeTransaction;
+                        cmd.CommandText = SQL_DELETE;
+                        BindKey(cmd, gPK);
+                        nRow += cmd.ExecuteNonQuery();
+                    }
+                }
+
+                foreach (var item in lstItem)
+                {
+                    using (var cmd = db.CreateCommand())
+                    {
+                        cmd.Transaction = tx.SafeTransaction;
+                        cmd.CommandText = SQL_UPDATE;
+                        BindItem(cmd, item);
+                        int nSaved = cmd.ExecuteNonQuery();
+                        if (nSaved == 0)
+                        {
+                            // The key is new. The insert uses the parameters already bound.
+                            cmd.CommandText = SQL_INSERT;
+                            nSaved = cmd.ExecuteNonQuery();
+                        }
+                        nRow += nSaved;
+                    }
+                }
+
+                tx.Commit();
+            }
+
+            return nRow;
         }
 
         /// <summary>
@@ -143,7 +207,7 @@
                     WHERE gPK = $gPK
                     ";
 
-                cmd.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+                BindKey(cmd, gPK);
 
                 using (var rdr = cmd.ExecuteReader())
                 {
@@ -159,6 +223,26 @@
                 }
             }
             return item;
+        }
+
+        // Reads the keys of one language inside the caller's transaction. The reader is closed
+        // before returning, so the caller can go on to change the same rows.
+        private static List<Guid> ReadLanguageKeys(DBConnection db, DBTransaction tx, int nLangID)
+        {
+            var lstKey = new List<Guid>();
+            using (var cmd = db.CreateCommand())
+            {
+                cmd.Transaction = tx.SafeTransaction;
+                cmd.CommandText = @"SELECT gPK FROM [UnitLanguage] WHERE nLangID = $nLangID;";
+                cmd.Parameters.AddWithValue("$nLangID", nLangID);
+
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                        lstKey.Add(rdr.GetGuid(0));
+                }
+            }
+            return lstKey;
         }
 
         /// <summary>
@@ -213,7 +297,7 @@
                     WHERE gPK = $gPK
                     ";
 
-                cmd.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+                BindKey(cmd, gPK);
 
                 using (var rdr = cmd.ExecuteReader())
                 {
